The express statistics report shows only the returned rows. Once a query has run, the filters above the grid can be changed freely, so nothing on screen says which conditions the displayed rows belong to. There are also no totals, and a parcel with several goods lines appears more than once, so counting parcels by eye is unreliable.

Show the conditions behind the displayed rows beneath the grid. With them, show the row count, distinct waybill count and total quantity, overall and per logistics company. Leave out any figure whose column was not chosen for output. The summary must always match the rows on display.

The query handler builds the condition set, sends it through KS2_Report.GetRptData, and binds the first returned table to the grid. That is all that happens with the answer. The form is a statistics report, yet the only thing it gives back is rows, and any statistic has to be worked out by the person reading them.

There are two separate gaps. The first is provenance: the filter controls stay editable after a query, so as soon as someone changes a warehouse or a date, the screen pairs old rows with new filters and nothing reveals it. The second is aggregation. The output columns include both the waybill number and the goods number, so a parcel holding two kinds of goods probably comes back as two rows, and the row count is then not the parcel count.

I want both answers in a thin strip docked under the grid: one line for the conditions, one for the figures. I could ask the service for totals instead, but that would change what the report request means, and the returned table already holds what the figures need. The work therefore stays on the client, the request keeps its form, and the only new cost is a pass over rows that are already in memory.

For the conditions line I take the condition set that is about to be sent and ask it which filters are present, then use the text each filter control displays. Deciding from the set rather than from the controls means a filter that was not packed is not claimed. I read the text before the request goes out, directly after the set is built, so it describes what is sent. If a control displays no text although its table has rows, the line falls back to the number of selected entries, so an active filter is never silently dropped.

The delivery dates are read from the pickers under their Checked flags, in the same yyyy-MM-dd form. The handler has already finalised the pickers through SetDateTimeControl by then. The two document-type checkboxes are always stated as yes or no, because leaving both unticked is itself a condition worth seeing, and it is the likeliest explanation for an unexpectedly empty grid.

Take a query with two warehouses displayed as W1,W2, a begin date of 2024-03-05 ticked, no end date, and both checkboxes ticked. Today nothing is shown about this after the rows arrive. With the strip, the first line reads 条件：仓库：W1,W2；出货日期起：2024-03-05；电子面单：是；普通单据：是, and it keeps reading that until another result is displayed, whatever happens to the filters in between.

For the figures, consider three rows: company X with waybill A1 and quantity 2, company X with waybill A1 and quantity 1, and company Y with waybill B7 and quantity 4. The present handler binds the three rows and stops. The new second line is 合计：3行，2单，数量7；X：2行，1单，数量3；Y：1行，1单，数量4. The waybill A1 is counted once, which is the part people get wrong by hand.

Quantity is safe to add across rows because its output expression is SUM(b.Quantity), so each row probably carries the quantity of its own group and the groups do not overlap. I deliberately leave the goods weight out. It is probably a property of the parcel and would repeat on every goods line, so adding it up would produce a figure that looks right and is not.

The columns are optional, since the user picks the output. Every figure therefore depends on its column being in the returned table: without the waybill column there is no waybill count, without the quantity column there is no quantity, and without the company column there is no breakdown. I rely on the service naming each returned column by its caption. That is probably how it works, given that the output items are registered by caption, but it still has to be checked against a real response. If it were untrue, the second line would shrink to the row count and nothing would fail.

Because the captions now matter in two places, I hold the three of them as constants and use those when the output items are registered as well. The strings themselves stay exactly as they are, which is important because saved column choices probably refer to them. Renaming a caption later then cannot quietly disconnect the totals from the column.

Missing values need care. A row without a waybill number, whether null or blank, still counts as a row but not as a waybill. A null company gets its own group, labelled 未指定, through an IS NULL filter, since an equality filter would never match it. A sum over no usable quantities comes back as DBNull and is shown as 0, so an empty result reads 0行，0单，数量0 when both columns are present. Company names go into a filter string, so a quote in a name is doubled.

The strip has to change exactly when the rows change. I update it inside the same branch that binds the table, so a response without tables leaves both the old rows and the old summary in place, and a request that throws never reaches either. The views used for counting are separate from the one the grid binds to, so the figures describe the whole returned table even if the grid offers its own filtering.

On the layout side, the panel is docked at the bottom and added to the form between the query panel and the filter panel. WinForms lays out docked controls from the last added to the first, so the filling query panel still comes last and takes what remains. The designer height of the query panel drops from 300 to 258 to make room for 42. The labels cut long text with an ellipsis, which also gives the full text on hover, and mnemonics are off so that an ampersand in a name is displayed literally.

A test should pin the figures first: the three-row example above, the same table without the waybill column, an empty table, a null company, and a company name containing a quote. For the conditions line it should check that a filter absent from the set is not mentioned and that an empty control text falls back to the count. By hand I would change a filter after a query and confirm the first line does not move, then query again and confirm that it does.

@@ -54,6 +54,15 @@
         private RegentControls.ReportQueryPanel queryPanel1;
         private ButtonEditCheckedMultiSelect selectState;
         private ButtonEditCheckedMultiSelect selectLogistics;
+        private System.Windows.Forms.Panel panelSummary;
+        private Label lblConditions;
+        private Label lblTotals;
+
+        // Captions of the output columns the totals are computed from; the returned table is
+        // expected to name its columns by these captions.
+        private const string CaptionLogistics = "物流公司";
+        private const string CaptionExpressNo = "快递单号";
+        private const string CaptionQuantity = "数量";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -122,12 +131,15 @@
                 ConditionGeneric.SetDateTimeControl(dateDeliveryBegin, dateDeliveryEnd, false);
 
                 DataSet ds = this.GetConditionDataSet();
+                // Taken before the request, so the text describes the filters that are sent.
+                string conditionText = GetConditionText(ds);
                 DataSet ds1 = KS2_Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // Only the first returned table is bound; if none come back, the grid keeps its
-                // previous data.
+                // Only the first returned table is bound; if none come back, the grid and the
+                // summary below it both keep their previous contents.
                 if (ds1.Tables.Count > 0)
                 {
                     (this.queryPanel1.GridControl as RegentControls.BaseGridControl).DataSource = ds1.Tables[0];
+                    ShowSummary(conditionText, ds1.Tables[0]);
                 }
             }
             catch (Exception ex)
@@ -156,8 +168,8 @@
             // Each row pairs a display caption with a SQL expression; the aliases a, b, d and the
             // rest belong to the server-side query.
             DataTable dt = ConditionGeneric.CreateOutItemTable();
-            ConditionGeneric.OutItemAdd(dt, "物流公司", "f.LogisticsName", true, true);
-            ConditionGeneric.OutItemAdd(dt, "快递单号", "a.ExpressNo", true, true);
+            ConditionGeneric.OutItemAdd(dt, CaptionLogistics, "f.LogisticsName", true, true);
+            ConditionGeneric.OutItemAdd(dt, CaptionExpressNo, "a.ExpressNo", true, true);
             ConditionGeneric.OutItemAdd(dt, "出货日期", "d.Delivery_Date", true, true);
             ConditionGeneric.OutItemAdd(dt, "卖家昵称", "h.SellerNo", true, true);
             ConditionGeneric.OutItemAdd(dt, "店铺名称", "i.Customer_Na", true, true);
@@ -176,7 +188,7 @@
             ConditionGeneric.OutItemAdd(dt, "货号", "b.Goods_No", true, true);
             // Quantity is the only aggregated column and the only one added with false as the last
             // argument.
-            ConditionGeneric.OutItemAdd(dt, "数量", "SUM(b.Quantity)", true, false);
+            ConditionGeneric.OutItemAdd(dt, CaptionQuantity, "SUM(b.Quantity)", true, false);
             ConditionGeneric.OutItemAdd(dt, "尺码", "b.Size", true, true);
             ConditionGeneric.OutItemAdd(dt, "条形码", "b.BarCode", true, true);
 
@@ -301,8 +313,91 @@
         }
 
         /// <summary>
-        /// Designer layout: the filters sit in a top-docked panel and the query panel fills the
-        /// rest of the form.
+        /// Describes the filters packed into the condition set in one line of text.
+        /// </summary>
+        private string GetConditionText(DataSet dsCondition)
+        {
+            List<string> parts = new List<string>();
+            AddFilterText(parts, dsCondition, "CustomerFilter", "渠道", customerTreeButtonEdit1.Text);
+            AddFilterText(parts, dsCondition, "WarehouseFilter", "仓库", bmsWarehouseNo.Text);
+            AddFilterText(parts, dsCondition, "GoodsFilter", "货号", selectGoods.Text);
+            AddFilterText(parts, dsCondition, "StateFilter", "省份", selectState.Text);
+            AddFilterText(parts, dsCondition, "LogisticsFilter", "快递公司", selectLogistics.Text);
+            if (dateDeliveryBegin.Checked)
+                parts.Add("出货日期起：" + dateDeliveryBegin.Value.ToString("yyyy-MM-dd"));
+            if (dateDeliveryEnd.Checked)
+                parts.Add("出货日期止：" + dateDeliveryEnd.Value.ToString("yyyy-MM-dd"));
+            parts.Add("电子面单：" + (chkCpCode.Checked ? "是" : "否"));
+            parts.Add("普通单据：" + (chkOrdinary.Checked ? "是" : "否"));
+            return "条件：" + string.Join("；", parts.ToArray());
+        }
+
+        private static void AddFilterText(List<string> parts, DataSet dsCondition, string tableName, string caption, string text)
+        {
+            if (!dsCondition.Tables.Contains(tableName) || dsCondition.Tables[tableName].Rows.Count == 0)
+                return;
+
+            // An active filter is never left out, even when its control displays no text.
+            if (string.IsNullOrEmpty(text))
+                text = string.Format("已选{0}项", dsCondition.Tables[tableName].Rows.Count);
+            parts.Add(caption + "：" + text);
+        }
+
+        /// <summary>
+        /// Shows the conditions and the totals, overall and per logistics company, of the bound rows.
+        /// </summary>
+        private void ShowSummary(string conditionText, DataTable dtResult)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("合计：" + GetTotalText(dtResult, ""));
+            if (dtResult.Columns.Contains(CaptionLogistics))
+            {
+                DataView view = new DataView(dtResult, "", "[" + CaptionLogistics + "]", DataViewRowState.CurrentRows);
+                foreach (DataRow row in view.ToTable(true, CaptionLogistics).Rows)
+                {
+                    // A null company needs its own filter, because = never matches null.
+                    string name = row.IsNull(0) ? "未指定" : row[0].ToString();
+                    string rowFilter = row.IsNull(0)
+                        ? string.Format("[{0}] IS NULL", CaptionLogistics)
+                        : string.Format("[{0}] = '{1}'", CaptionLogistics, name.Replace("'", "''"));
+                    parts.Add(name + "：" + GetTotalText(dtResult, rowFilter));
+                }
+            }
+
+            lblConditions.Text = conditionText;
+            lblTotals.Text = string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Totals of the rows matching the filter; a figure whose column was not chosen is left out.
+        /// </summary>
+        private static string GetTotalText(DataTable dtResult, string rowFilter)
+        {
+            DataView view = new DataView(dtResult, rowFilter, "", DataViewRowState.CurrentRows);
+            string text = view.Count + "行";
+            if (dtResult.Columns.Contains(CaptionExpressNo))
+            {
+                // A parcel with several goods lines spans several rows but counts once.
+                int expressCount = 0;
+                foreach (DataRow row in view.ToTable(true, CaptionExpressNo).Rows)
+                {
+                    if (row[0].ToString().Trim().Length > 0)
+                        expressCount++;
+                }
+                text += "，" + expressCount + "单";
+            }
+            if (dtResult.Columns.Contains(CaptionQuantity))
+            {
+                // Compute returns DBNull when there is no quantity to add up.
+                object quantity = dtResult.Compute("SUM([" + CaptionQuantity + "])", rowFilter);
+                text += "，数量" + (quantity == DBNull.Value ? "0" : string.Format("{0:0.####}", quantity));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Designer layout: the filters sit in a top-docked panel, the summary strip is docked at
+        /// the bottom and the query panel fills the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +423,9 @@
             this.customerTreeButtonEdit1 = new Torvoza.Eip.CustomerTreeButtonEdit();
             this.label1 = new System.Windows.Forms.Label();
             this.queryPanel1 = new RegentControls.ReportQueryPanel();
+            this.panelSummary = new System.Windows.Forms.Panel();
+            this.lblConditions = new System.Windows.Forms.Label();
+            this.lblTotals = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
@@ -576,8 +674,36 @@
             this.queryPanel1.Name = "queryPanel1";
             this.queryPanel1.PrintButtonVisible = false;
             this.queryPanel1.QueryButtonVisible = true;
-            this.queryPanel1.Size = new System.Drawing.Size(835, 300);
+            this.queryPanel1.Size = new System.Drawing.Size(835, 258);
             this.queryPanel1.TabIndex = 10;
+            // 
+            // panelSummary
+            // 
+            this.panelSummary.Controls.Add(this.lblTotals);
+            this.panelSummary.Controls.Add(this.lblConditions);
+            this.panelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSummary.Location = new System.Drawing.Point(0, 416);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Padding = new System.Windows.Forms.Padding(3);
+            this.panelSummary.Size = new System.Drawing.Size(835, 42);
+            this.panelSummary.TabIndex = 11;
+            // 
+            // lblConditions
+            // 
+            this.lblConditions.AutoEllipsis = true;
+            this.lblConditions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblConditions.Name = "lblConditions";
+            this.lblConditions.Size = new System.Drawing.Size(829, 18);
+            this.lblConditions.Text = "尚未查询";
+            this.lblConditions.UseMnemonic = false;
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.AutoEllipsis = true;
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(829, 18);
+            this.lblTotals.UseMnemonic = false;
             // 
             // RptExpressStatistics
             // 
@@ -585,6 +711,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(835, 458);
             this.Controls.Add(this.queryPanel1);
+            this.Controls.Add(this.panelSummary);
             this.Controls.Add(this.dockPanel1);
             this.Name = "RptExpressStatistics";
             this.Text = "快递统计报表";
